The history that ListarPorDispositivoAsync returns for a device should run newest first, but it is ordered by the characters of Fecha rather than by the moment it stands for. Two dates written differently, for example one with fractional seconds and one without, or with different UTC offsets, can come out in the wrong order, so the latest state change may not be on top. Order the entries by their actual moment, treating a date without an offset as UTC. Entries whose date cannot be read should stay in the list, after all the dated ones. Stored values must not change.

ListarPorDispositivoAsync picks the entries of one device and sorts them with OrderByDescending on Fecha under StringComparer.Ordinal. The comment above it says the result is newest first. That promise only holds if text order and time order agree, and an ordinal comparison knows nothing about time: it looks at the first character that differs and stops there.

The two orders agree as long as every Fecha is written in exactly the same shape, with the same separator, the same number of fractional digits and the same offset. Entries made on this machine by RegistrarAsync take Fecha from AccesoLocal.Ahora, so they probably all look alike. But this table is synchronised, since the application registers EstadoHistorialRepository.Sync with its sync engine, and rows that come back from the server or from another client are probably written in the server's own style. Nothing in the listing evens out such differences, so a mixed list can be sorted wrongly.

A small example shows it. Take an entry with Fecha "2024-05-01T10:00:00Z" and another with "2024-05-01T10:00:00.500Z". The texts first differ right after the seconds, where one has 'Z' and the other has '.'. Ordinally 'Z' is the larger character, so the present descending sort puts 10:00:00 above 10:00:00.500, the older change above the newer one. With the moment as the key, the second is half a second later and goes first.

Offsets make the error larger. "2024-05-01T23:30:00-05:00" is 04:30 UTC on 2 May, so it is later than "2024-05-02T01:00:00Z". The present sort sees day 01 against day 02 and puts the second entry on top. Comparing as DateTimeOffset puts the first one on top, because that type compares by the UTC instant and not by the clock reading. For a log of state transitions this matters: whoever takes the top entry as the latest change gets the wrong state, and the detail view model for a device, which holds this repository, probably displays the list in the order it receives.

I considered rewriting Fecha into one canonical shape when an entry is saved. That would not help with entries that are already stored or that arrive by synchronisation, and it would touch a value the server also holds. The fault is in how the list is read, so I keep it there: a private helper turns the text into a nullable DateTimeOffset and the sort uses that as its key. The model and the sync descriptor need nothing new, and the method still returns the same entries with their Fecha text untouched.

Parsing needs two decisions. The culture has to be invariant, otherwise the regional settings of a Windows machine could influence how a date is understood; that is why System.Globalization comes in. And a date with no offset must be given one. I take it as UTC through AssumeUniversal, because the default would be the local zone of the machine, and then two computers could order the same history differently. Whether such dates occur at all I still have to check, but the rule should be fixed either way.

A Fecha that is missing or is not a date must not break the listing or make an entry disappear. TryParse returns false for it, the helper returns null, and null sorts below every value, so in a descending order those entries land at the end. This is a visible difference for odd text: a value such as "sin fecha" comes first today, because 's' is ordinally above any digit, and will come last. I think that is right, since an entry with no known moment should not pose as the newest.

Equal keys remain. Two entries may name the same instant, and several unreadable ones all share null. For these I keep the descending ordinal comparison of Fecha as a second key, so between them the order is decided as it is today. If even the text is identical, the sort is stable and they keep the order in which Sync.Todos yields them, which also matches the present behaviour. The key is computed once per entry, so the parsing cost stays linear in the length of one device's history.

A test should save entries for one device with the two pairs above and check which comes first in each. It should also include one date without an offset next to one in UTC, ideally under a machine zone other than UTC, and one unreadable date that has to be present and last. A list whose dates all share one shape should come back exactly as before. The comments that describe the sort as ordinal become untrue, so they have to be corrected together with it.

@@ -2,8 +2,11 @@
  * Keeps the state-change history of devices in the local database through its TablaSync
  * descriptor. RegistrarAsync builds a complete entry with a temporary id, a new sync id, the
  * company id and one timestamp shared by Fecha, CreatedAt and UpdatedAt, then saves it through
- * AccesoLocal. ListarPorDispositivoAsync reads synchronously from the same store.
+ * AccesoLocal. ListarPorDispositivoAsync reads synchronously from the same store and orders the
+ * entries by the moment that Fecha stands for, because the same moment can be written in more
+ * than one way.
  */
+using System.Globalization;
 using Supabase;
 using Supabase.Postgrest.Constants;
 using PelriVik.Core.Auth;
@@ -41,17 +44,40 @@
         _local = local;
     }
 
+    /// <summary>
+    /// State changes of one device, newest first. The order follows the moment in Fecha and not
+    /// its text, so dates with different precision or UTC offset compare correctly. Entries whose
+    /// Fecha cannot be read as a date are kept and come last.
+    /// </summary>
     public Task<List<EstadoHistorial>> ListarPorDispositivoAsync(long dispositivoId)
     {
         var db = _local.Db;
         // An entry matches whether it holds the given device id or the id Resolver maps it to.
         var id = db.Resolver("dispositivos", dispositivoId);
         // The work is synchronous, so the list is wrapped in a completed task. Entries are sorted
-        // by an ordinal comparison of Fecha, newest first.
+        // by the instant of Fecha, newest first; a null instant is the lowest key and ends up last.
+        // The ordinal comparison of the text only decides between entries with equal instants.
         return Task.FromResult(Sync.Todos(db)
             .Where(h => h.DispositivoId == id || h.DispositivoId == dispositivoId)
-            .OrderByDescending(h => h.Fecha, StringComparer.Ordinal)
+            .OrderByDescending(h => InstanteDe(h.Fecha))
+            .ThenByDescending(h => h.Fecha, StringComparer.Ordinal)
             .ToList());
+    }
+
+    /// <summary>
+    /// Instant that a stored date stands for, or null when the text is missing or is not a date.
+    /// A date without an offset is taken as UTC, so the result does not depend on the time zone
+    /// of the machine; the invariant culture keeps it independent of the regional settings.
+    /// </summary>
+    private static DateTimeOffset? InstanteDe(string? fecha)
+    {
+        if (DateTimeOffset.TryParse(fecha, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out var instante))
+        {
+            return instante;
+        }
+
+        return null;
     }
 
     /// <summary>Registro de transición de estado — se sincroniza (NO efímero).</summary>
